Every object the scene builder creates has to be filed under its name so that inspector fields of that name get wired to it. Today the scene objects and the prefabs each do that filing separately. It should happen in one place, so a new way of making objects cannot forget it.

All objects pass through `Kit`, which adds the blank renderer, text, sprite, sound source, particle emitter, the optional sphere collider and the given scripts. Registration in `named` happens elsewhere, twice. `Make` ends with `return (GameObject)(named[name] = o);` after setting the position. `Prefab` has its own `named[name] = o;` after making the collider a trigger. The two helpers differ only in where the object comes from and what they do afterwards. The filing step is copied between them. A third way of making objects, or a change to how objects are filed, would have to remember both copies.

Both helpers already call `Kit`, so the filing belongs there. `Kit` takes the name and returns the object after storing it in `named`. `Make` and `Prefab` then keep only what is their own: the position in one case, the trigger flag in the other. I pass the name into `Kit` explicitly rather than reading `o.name`. `Make` builds the object from that name, but I would only be guessing that `Engine.Prefab(name)` names its result the same way. Passing it keeps the key exactly as it is today. I considered a separate registration helper called from both places. That would still leave two call sites to keep in step, which is the weakness I want gone.

The only shift in order is that the object is filed a step earlier. In `Make` this happens before the position is set. In `Prefab` it happens before `isTrigger` is set. Neither step reads `named`, so nothing observable changes. `Make` and `Prefab` keep their signatures and return values, so `Build` and `Placeholder` need no change. `Kit` is private.

For example, `Make("CAR", new Vector3(), 1.5f, ...)` still returns the car at the origin and leaves `named["CAR"]` pointing at it. `Prefab("FOUN", 0, typeof(DESTROY_ONTIME))` still files the prefab under "FOUN" and, with radius 0, adds no collider and touches no trigger. A test should check that after `Build`, wiring still resolves to these objects. For instance, `prefabs[11]` keeps `TIME` 3 and a field named `CAR` gets the player's car rather than a fresh placeholder.

@@ -117,26 +117,25 @@
 	// when it has a radius, and the given components.
 	static GameObject Make(string name, Vector3 position, float radius, params Type[] parts)
 	{
-		GameObject o = new GameObject(name);
-		Kit(o, radius, parts);
+		GameObject o = Kit(name, new GameObject(name), radius, parts);
 		o.transform.position = position;
-		return (GameObject)(named[name] = o);
+		return o;
 	}
 
 	static GameObject Prefab(string name, float radius, Type script)
 	{
-		GameObject o = Engine.Prefab(name);
-		Kit(o, radius, script);
+		GameObject o = Kit(name, Engine.Prefab(name), radius, script);
 		if (radius > 0) o.GetComponent<Collider>().isTrigger = true;
-		named[name] = o;
 		return o;
 	}
 
-	static void Kit(GameObject o, float radius, params Type[] parts)
+	// Fits the object out and files it under the name, for the fields of that name to be wired to it.
+	static GameObject Kit(string name, GameObject o, float radius, params Type[] parts)
 	{
 		foreach (Type t in new[] { typeof(Renderer), typeof(TextMesh), typeof(SpriteRenderer), typeof(AudioSource), typeof(ParticleEmitter) })
 			o.AddComponent(t);
 		if (radius > 0) o.AddComponent<Collider>().radius = radius;
 		foreach (Type t in parts) o.AddComponent(t);
+		return (GameObject)(named[name] = o);
 	}
 }
